The sidekick help flow only remembers the single most recently announced upcoming essential dialogue. When a second essential dialogue is announced, the first is forgotten. Once the latest one completes, asking a sidekick for help falls through to fun facts even though the earlier story dialogue is still pending, and the player loses the nudge that would move the story on. Help should remember every essential dialogue announced and not yet completed. It should keep preferring the latest one that is still pending, and fall back to earlier pending ones before it concludes the story is finished.

Today the component listens to `DialogueManager.EventUpcomingEssentialDialogue` and stores the announced manager in one field, `_upcomingEssentialDialogueManager`. Each event overwrites that field, and the comment above it says so. `ExecuteUpcomingEssentialDialogue` runs after every sidekick declines to help with the active quest, and it first asks a random sidekick for quest visibility help. It checks the stored manager: if it is set and not `Completed`, the sidekick verbalizes `CalloutType.StoryMode`, is told about the dialogue through `YouHelpEssentialFYI`, and the dialogue's `Trigger` is invoked. Otherwise it logs that story mode seems finished and moves on to fun fact visibility and fun fact help.

The weakness is the overwrite. Essential dialogues are announced as the story progresses, and nothing ensures that only one is open at a time. Suppose dialogue A is announced, then dialogue B, and the player finishes B without touching A. The field holds B, `B.Completed` is true, and the check fails. The flow logs "no upocming essential dialogues" and offers a fun fact. A is still pending, and the help feature exists to point the player at exactly that kind of missed story beat. The current comment only records this limitation; it does not justify it.

What I want is a memory of every announced essential dialogue that has not completed, in announcement order. The help flow should pick the most recently announced one that is still pending. That rule keeps today's behaviour whenever the latest announcement is still open, which is the common case. It also recovers earlier dialogues once the later ones are done. Preferring the newest keeps the nudge aligned with what the story most recently told the player. Earlier pending dialogues act as a backlog rather than taking priority.

I keep this as a `List<DialogueManager>`, which needs `System.Collections.Generic` imported. A queue or stack does not fit well. Entries leave out of order when any dialogue completes, and a repeated announcement has to move an existing entry to the end. The list stays small, so `Remove` followed by `Add` for re-announcements and `RemoveAll` for pruning cost nothing worth worrying about.

Pruning drops entries whose manager compares equal to null or whose `Completed` is true. The null comparison matters because these are Unity objects. If a scene holding a dialogue unloads, the reference stays in the list, but Unity's overloaded equality makes it compare equal to null. The existing code already relies on that with `_upcomingEssentialDialogueManager != null`, so the same comparison inside the `RemoveAll` predicate matches the file's current assumptions. I prune on every announcement so the list cannot grow with dead entries over a long session. I also prune again just before choosing a dialogue, because completion happens without any event reaching this component.

A second announcement of the same manager must not create a duplicate. Otherwise a dialogue that was re-announced and then completed would still be removed correctly, but the list could hold it twice while pending, and the "most recent" rule would be harder to reason about. Removing it first and appending it again makes the re-announcement count as the newest. That is what the single field did too, since the latest event always won.

Two edge cases change slightly. The old handler stored whatever it received, so an announcement carrying null cleared the remembered dialogue. In the new handler a null or already completed manager is not recorded at all, and earlier pending dialogues stay remembered. An already completed manager also overwrote the field before, so the `!Completed` check skipped it and any earlier pending dialogue was forgotten as well. A null announcement is almost certainly not a deliberate "forget everything" signal; if it ever happens, keeping the backlog matches the intent of the feature better.

The choosing logic lives in a small private method that prunes and returns the last element, or null when the list is empty. `ExecuteUpcomingEssentialDialogue` calls it at the point where it used to read the field, which is after the quest visibility check, so the overall order does not move: quest visibility, then the chosen essential dialogue, then fun fact visibility, then fun fact help. The body that verbalizes, informs the sidekick and invokes `Trigger` stays as it is and works on a local variable holding the chosen manager. The log message keeps its exact text, including the existing wording, because nothing about this change is meant to alter what is printed.

I also have to correct two comments. The one on the stored state becomes false once it is a list, and the order comment inside `ExecuteUpcomingEssentialDialogue` should say that the dialogue chosen is the most recent one still pending. The "completed dialogues are not triggered again" comment stays true and gains a sentence about the fallback to earlier ones.

I considered a different rule: trigger the oldest pending dialogue first, on the theory that it is the most overdue. That would change behaviour in the common case where two dialogues are pending and the player expects help with the one just announced. It would also make the help feel stale. Keeping "newest pending wins" means any caller that worked with the single-field version sees identical results unless a later dialogue completes, is destroyed, or is announced as null while an earlier one is pending.

Callers are untouched. `AskForHelp` keeps its signature and its boolean result, `Sidekick()` and `Import` are unaffected, and the event subscription in `OnEnable` and `OnDisable` stays as it is. The instruction that calls `AskForHelp` and the dialogue manager that calls `Sidekick()` therefore keep compiling and behaving as before, except in the backlog case this change targets. The list is never cleared on disable. That matches the old field, which also survived disable and enable cycles.

Here are two concrete cases, both with no quest visibility help available. First, A is announced, then B, then B completes. Under the current code the field is B, `B.Completed` is true, the story-mode branch is skipped, the "story mode finished?" line is logged, and the result depends on fun fact visibility and help. Under the new code the list is [A, B]; pruning leaves [A], so A is triggered, the sidekick says the `StoryMode` callout, and the method returns true. Second, A is announced, then B, then A again, with neither complete. The current code holds A and triggers it. The new list is [B, A], the last entry is A, and A is triggered, so the result is the same.

A test should pin down both of those cases. It should also check that completing every announced dialogue brings back the fun fact fallback and its log line, and that a destroyed manager is skipped in favour of an earlier live one. Announcing the same manager twice should leave a single entry, so completing it falls back to the previous dialogue rather than firing it again. Because the list is private, these checks probably go through `AskForHelp` and observe which dialogue's `Trigger` fires. That requires a sidekick whose quest and visibility help both decline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Castle.Core.Internal;
 using TordeLix.Characters;
 using SydaNex.Funfact;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Only the most recently announced dialogue is kept, since each event overwrites it.
+        /// Every announced essential dialogue that has not completed yet, oldest announcement first.
+        /// Announcing a dialogue again moves it to the end instead of adding a second copy.
         /// </summary>
-        private DialogueManager _upcomingEssentialDialogueManager;
+        private readonly List<DialogueManager> _upcomingEssentialDialogueManagers = new List<DialogueManager>();
         public void OnEnable()
         {
             DialogueManager.EventUpcomingEssentialDialogue += OnUpcomingEssentialDialogue;
@@ -52,7 +54,33 @@
 
         private void OnUpcomingEssentialDialogue(DialogueManager manager)
         {
-            _upcomingEssentialDialogueManager = manager;
+            PruneUpcomingEssentialDialogues();
+            if (manager == null || manager.Completed)
+            {
+                return;
+            }
+
+            _upcomingEssentialDialogueManagers.Remove(manager);
+            _upcomingEssentialDialogueManagers.Add(manager);
+        }
+
+        /// <summary>
+        /// Drops dialogues that completed or whose manager was destroyed in the meantime.
+        /// </summary>
+        private void PruneUpcomingEssentialDialogues()
+        {
+            _upcomingEssentialDialogueManagers.RemoveAll(manager => manager == null || manager.Completed);
+        }
+
+        /// <summary>
+        /// The most recently announced dialogue that is still pending, or null when none is left.
+        /// Earlier announcements are only used once every later one has completed.
+        /// </summary>
+        private DialogueManager NextUpcomingEssentialDialogue()
+        {
+            PruneUpcomingEssentialDialogues();
+            var count = _upcomingEssentialDialogueManagers.Count;
+            return count > 0 ? _upcomingEssentialDialogueManagers[count - 1] : null;
         }
 
         /// <summary>
@@ -119,8 +147,8 @@
 
         private bool ExecuteUpcomingEssentialDialogue()
         {
-            // Order: quest visibility, the upcoming essential dialogue, fun fact visibility, then
-            // fun fact help.
+            // Order: quest visibility, the most recent still pending essential dialogue, fun fact
+            // visibility, then fun fact help.
             var sidekick = !Sidekicks.IsNullOrEmpty() ? Sidekicks.GetRandomElement() : null;
             if (sidekick == null)
             {
@@ -132,17 +160,19 @@
                 return true;
             }
 
-            // Completed dialogues are not triggered again.
-            if (_upcomingEssentialDialogueManager != null && !_upcomingEssentialDialogueManager.Completed)
+            // Completed dialogues are not triggered again. When the latest announced dialogue is
+            // done, an earlier announced one that is still pending is used instead.
+            var upcomingEssentialDialogueManager = NextUpcomingEssentialDialogue();
+            if (upcomingEssentialDialogueManager != null)
             {
-                Printer.Info(gameObject, $"GODMODE: automatic invoke of the upcoming essential dialogue {_upcomingEssentialDialogueManager.name}");
+                Printer.Info(gameObject, $"GODMODE: automatic invoke of the upcoming essential dialogue {upcomingEssentialDialogueManager.name}");
                 if (sidekick != null)
                 {
                     sidekick.Verbalize(CalloutType.StoryMode);
                 }
 
-                sidekick.YouHelpEssentialFYI(_upcomingEssentialDialogueManager);
-                _upcomingEssentialDialogueManager.Trigger.Invoke(null);
+                sidekick.YouHelpEssentialFYI(upcomingEssentialDialogueManager);
+                upcomingEssentialDialogueManager.Trigger.Invoke(null);
                 return true;
             }
 
